In the equipment effect popup, each set heading shows only the set's name, so players must work out from the tier colors how many pieces they have. Show pieces owned against the largest tier's requirement, capped there; sets without tiers keep the plain name.

For every set group the popup calls InsertSubTitle with suitGroup.LocalName and nothing else. The tiers that follow use the on color once the piece count reaches numberRequired, so the count already matters on this screen but is never written out. A player can tell which tiers are lit, but not directly how far the set is from its last one.

The heading is the natural place for this, because the count belongs to the whole set and not to a single tier. Adding it to each benefit row would repeat the same number, and a new row would lengthen the list. I build the text in a small method, GetSuitTitle, which takes the name, the group id and the count from equipmentSuitGroupDic, and finds the largest numberRequired for the group. That means reading the group's effect map again for the heading; it is a config lookup and probably cheap, and it leaves the tier listing alone. Plain digits in parentheses need no new localized text.

Take a set named Wolf with tiers at 2, 3 and 4 pieces. With three pieces the heading reads "Wolf" today and will read "Wolf (3/4)". With six pieces it also reads "Wolf" today; an uncapped count would give "6/4", which looks like a mistake, so I limit the first number to the top tier and it reads "Wolf (4/4)". I take the maximum over all tiers and not the last entry, since I should not rely on the order of the map.

A group whose effect map is null or empty has no meaningful total, so its heading stays as the bare name. A test should pin down the partial, complete and over-complete counts, tiers supplied out of order, and a group with no tiers. PlayerProfileDlg only builds a Parameter and opens the popup, so it needs no change.

@@ -266,7 +266,7 @@
                 continue;
             }
 
-            InsertSubTitle(suitGroup.LocalName);
+            InsertSubTitle(GetSuitTitle(suitGroup.LocalName, suitGroupId, equipmentSuitGroupDic[suitGroupId]));
 
             // Every tier of the group is listed, each benefit on its own row. A tier uses the on
             // color once the count reaches numberRequired. For example, 3 pieces light the 2 and 3
@@ -297,6 +297,25 @@
         }
     }
 
+    /// <summary>
+    /// Set name with the piece count against the largest tier, such as "Name (3/4)". The count is
+    /// capped at that tier, and a group without tiers shows the name alone.
+    /// </summary>
+    protected string GetSuitTitle(string suitName, int suitGroupId, int equipmentCount)
+    {
+        int maxRequired = 0;
+        var equipmentSuitEffects = ConfigManager.inst.DB_EquipmentSuitMain.GetEquipmentSuitEffectMap(suitGroupId);
+        if (equipmentSuitEffects != null)
+        {
+            foreach (var equipmentSuitEffect in equipmentSuitEffects)
+            {
+                maxRequired = Mathf.Max(maxRequired, (int)equipmentSuitEffect.numberRequired);
+            }
+        }
+
+        return maxRequired > 0 ? string.Format("{0} ({1}/{2})", suitName, Mathf.Min(equipmentCount, maxRequired), maxRequired) : suitName;
+    }
+
     protected void AppendEquipmentSuitEnhancement()
     {
         // The resonance level is the lowest enhance level among the items, but only when at least
